The drop detail can get out of step with the icon that opened it. Releasing an icon closes whatever detail is open, even one a second icon has since opened. Giving an icon another drop while it is held leaves the old drop on display, and closing its collider or switching the icon off leaves the detail up, possibly for good. Make the detail belong to the icon that opened it: only that icon closes it, it shows the new drop after any Init, and it goes away when the icon stops being pressable or active. Ordinary press and release must work as before.

Today the icon knows nothing about whether its detail is open. OnPress(true) calls DropItemDetailManager.Ins.InitItem with the stored drop, position and layer, and OnPress(false) calls CloseItem. Nothing is remembered between the two, so the detail is correct only as long as one icon is pressed, nothing about it changes during the press, and the release arrives at the same live object.

The first way this breaks is with two fingers. CloseItem takes no argument, so it says nothing about which icon asks. Say icon A is pressed, then icon B, then A is released. The present code runs InitItem for A, InitItem for B, then CloseItem, and B's detail probably disappears while B is still held. With the change, A's release finds that B holds the detail and does nothing; B's own release closes it.

The second way is a fresh Init during a press. Each overload only stores values; none of them touches the detail. Suppose an icon holding id "101" is pressed and Init("205", DropType.EQUIP) runs before the finger lifts. At present the last InitItem call was made with the drop "101", so the detail keeps describing an item that the icon no longer stands for. Afterwards the same sequence gives a CloseItem followed by an InitItem with the drop "205". This is not far-fetched for icons that are filled from a list: GameUI_ZhuanPan calls this very overload on its items in an indexed way, although I still have to check whether it can do so during a press.

The third way is losing the release. CloseCollider sets col.enabled to false and leaves the detail alone, so an icon that can no longer be pressed still has its detail up until the release comes. If the whole object is deactivated, the release probably never arrives, because input systems that send OnPress messages generally skip inactive objects. Then nothing in this class ever calls CloseItem for that press, and the detail stays open until some other press and release happens to clear it.

All three come from the same gap, which is that ownership of the detail is not recorded. There is evidently one shared detail manager, reached through Ins, so the record should be shared as well. I keep a static reference, showing, to the icon that opened the detail last. A bool per icon would be enough for the Init and deactivation cases, but not for two fingers: A's flag would still be true after B had taken over, and A would close B's detail just as it does now. Moving the ownership into the manager would also work, but it would change the signature or meaning of calls that other code probably makes, while the icon can settle the matter on its own.

With that record, opening and closing become two small methods. ShowDetail contains the position rule that is now inside OnPress: on LayerType.UI the stored detailPos is used as it is, on any other layer it is computed again from transform.position. The two branches make the same InitItem call with the same arguments, so one call after a single condition is equivalent. The reference is set after InitItem returns, so an icon does not claim a detail that failed to open. HideDetail returns at once unless this icon is the one recorded, and otherwise clears the record and calls CloseItem.

For a new Init during a press I close and reopen rather than only calling InitItem again. Whether InitItem replaces an earlier item cleanly or expects a close first is something I would have to check in the manager; the pair of calls in that order is exactly what a release followed by a press already produces, so it rests on no new assumption. The refresh has to be the last step of each overload, once the drop, the layer and, for the third one, the position are all stored. Reopening earlier would show a mixture of old and new values.

Deactivation is handled in OnDisable, which Unity also calls when an active object is destroyed. That brings in one edge: when a scene unloads, the manager may go before the icon does. HideDetail therefore checks that Ins is not null before calling CloseItem. The check matters only for an icon that is held at that moment, since every other icon has already returned. The record is cleared before the check, so no reference to a dead icon is left behind in the static field.

One difference is intended and worth stating plainly. A release that does not belong to the open detail no longer calls CloseItem. Today every release does, including one after the detail has already been closed. If some other screen relied on an icon's release to dismiss a detail it had opened itself, without that icon holding it, it would notice. I think that is unlikely, but a search for direct users of the manager should confirm it.

After CloseCollider or a deactivation during a press, a later Init does not bring the detail back while the finger is still down. The icon no longer holds the detail, so the refresh does nothing and a new press is needed. That seems right to me, because the detail should open in answer to a press and not because data arrived. For an icon that is not held, all three overloads leave the detail alone, so filling a list of icons opens nothing.

Tests should record the calls that reach the manager. A plain press and release gives one InitItem and one CloseItem. Pressing A, pressing B and releasing A gives no CloseItem until B is released. An Init with another drop during a press ends with InitItem carrying the new drop, and for the third overload the new position and layer too. CloseCollider and deactivation during a press each give exactly one CloseItem, and a release that follows adds none. An Init on an idle icon should make no call at all.

@@ -3,6 +3,8 @@
  * drop detail and releasing closes it. The first two Init overloads set GameUIDepth, so those
  * icons get their detail position worked out from where they are; the third takes a fixed position
  * and layer.
+ * The detail belongs to the icon that opened it last. Only that icon closes it: on release, on
+ * CloseCollider or when it is switched off. An Init while it is held shows the new drop.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     LayerType layerType;
     Vector3 detailPos;
+
+    // The icon that holds the drop detail open; null when no icon does.
+    static GameUI_Ctrl_Icon showing;
 
     public void Init(DropCtrl ctrl)
     {
@@ -25,6 +30,8 @@
         col.enabled = true;
 
         layerType = LayerType.GameUIDepth;
+
+        RefreshDetail();
     }
     public void Init(string id ,DropType type)
     {
@@ -39,6 +46,8 @@
         col.enabled = true;
 
         layerType = LayerType.GameUIDepth;
+
+        RefreshDetail();
     }
 
     public void Init(DropCtrl drop, Vector3 pos, LayerType layerType)
@@ -53,6 +62,8 @@
         this.layerType = layerType;
 
         ctrl = drop;
+
+        RefreshDetail();
     }
 
     public void CloseCollider()
@@ -62,27 +73,62 @@
             col = GetComponent<BoxCollider>();
         }
         col.enabled = false;
+
+        HideDetail();
     }
 
     void OnPress(bool isDown)
     {
         if (isDown)
         {
-            // The UI layer uses the position stored by the third Init; any other layer recomputes
-            // it from the icon's current position on each press.
-            if (layerType == LayerType.UI)
-            {
-                DropItemDetailManager.Ins.InitItem(ctrl, detailPos, layerType);
-            }
-            else
-            {
-                detailPos = GetDetailPos(transform.position);
-                DropItemDetailManager.Ins.InitItem(ctrl, detailPos, layerType);
-            }
+            ShowDetail();
         }
         else
         {
+            HideDetail();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An icon switched off while held may never get its release.
+        HideDetail();
+    }
+
+    void ShowDetail()
+    {
+        // The UI layer uses the position stored by the third Init; any other layer recomputes
+        // it from the icon's current position each time the detail opens.
+        if (layerType != LayerType.UI)
+        {
+            detailPos = GetDetailPos(transform.position);
+        }
+        DropItemDetailManager.Ins.InitItem(ctrl, detailPos, layerType);
+        showing = this;
+    }
+
+    void HideDetail()
+    {
+        // Another icon may have taken the detail over since this one opened it.
+        if (showing != this)
+        {
+            return;
+        }
+        showing = null;
+        // When a scene unloads the manager can be gone before the icon is switched off.
+        if (DropItemDetailManager.Ins != null)
+        {
             DropItemDetailManager.Ins.CloseItem();
+        }
+    }
+
+    // Last step of every Init: an icon that is being held reopens its detail with the new values.
+    void RefreshDetail()
+    {
+        if (showing == this)
+        {
+            HideDetail();
+            ShowDetail();
         }
     }
 
